In an updategram with several sync blocks, a sync of more than one row is not isolated from the syncs around it. The batch from an earlier sync is executed again after each later one, which risks repeated changes, inflated totals and errors under the wrong sync number. A batch that throws as a whole also escapes at once, so messages already gathered are lost and remaining syncs never run.

Run each multi-row sync's rows once, report a whole-batch failure with the other sync errors after all syncs have run, and never let a negative batch row count lower the total.

The opening comment promises a simple model: a sync with several rows is queued on a batch operation that runs after that sync, and errors are collected per sync, labelled with a 1-based number, and thrown together at the end. The multi-row side of the loop does not keep that promise. There are three separate gaps, and all of them sit around the lifetime and execution of the batch.

The first gap is the lifetime. `batchStmt` is declared at the top of `ExecuteCore`, outside the loop over `syncBlocks`, and is created only when it is still null. Once one multi-row sync has created it, it stays set for the rest of the method. The execution step asks only whether `batchStmt` is non-null, not whether the current sync queued anything, so every later sync triggers `ExecuteBatch` again, including a sync that never touches the batch.

Whether that second run does harm depends on whether the batch operation forgets its entries after executing. It probably does in some implementations, but nothing in this method asks for it, and I do not want correctness here to rest on it. If entries are kept, the earlier rows are applied again. Even if they are forgotten, the batch is still being run for syncs that have nothing to do with it, and it was created from the first statement of a different sync.

Take three syncs with two rows, one row and two rows, where every row affects exactly one record and the batch keeps its entries. Today the first sync contributes 2. The second contributes 1 of its own plus 2 from the repeated batch. The third queues two more rows onto the same batch, so four results come back and 4 is added. The total is 9, although the updategram describes 5 row changes. With a batch owned by each sync, the contributions are 2, 1 and 2, and the total is 5 whichever way the batch treats old entries.

The labels suffer in the same way. The error loop prefixes each message with the current `syncCounter`, so a failed entry left over from sync 1 is reported again as `Sync[2]` and then as `Sync[3]`. Someone reading that would look for a fault in blocks that are fine. Once a batch holds only the rows of the sync being processed, the number in the label and the origin of the error agree by construction.

The smallest fix is to declare `batchStmt` inside the loop body, so that it begins as null for every sync. The existing null check then creates a batch from the first statement of this sync and keeps it for the remaining rows. I considered leaving the variable where it is and clearing the batch after each run, but that needs a clearing operation I would have to assume exists. A flag saying that the current sync queued something would stop the needless runs, but a later multi-row sync would still add to the old batch.

The second gap is what happens when `ExecuteBatch` itself throws. The call stands after the catch block that records failures, so nothing in the loop handles it. The exception leaves the loop directly, everything in `errors` is dropped, and the remaining syncs are never attempted. That contradicts the opening comment and also the comment in the catch block, which says that later syncs still run.

Suppose sync 1 records an error, the batch of sync 2 throws, and sync 3 is sound. At present the caller receives only the raw exception from sync 2, with no sync number, and sync 3 does not run. Under the new lines the failure from sync 2 is added to `errors` after the one from sync 1, on its own line and with the prefix `Sync[2]: `, and sync 3 still executes. The caller then gets both messages in the collected exception.

This does change what a caller can catch: a failure of the whole batch now arrives inside the collected error and not as whatever the batch operation threw. I think that is right, because the code already treats every other failure of a sync that way, and a caller who wants to know which block failed has no means of telling today. The price is that a dead connection will probably produce one message for each remaining sync, which is noisy but honest.

The third gap is the count. The loop adds `results[i]` whenever `GetBatchError(i)` returns null, without looking at the sign. Batch interfaces commonly use a negative number to say that a statement succeeded but its count is unknown. With results of 3 and -2 and no errors, the present code adds 1 to the total; the new code adds 3. I add only positive values, which leaves zero and ordinary counts exactly as they are. An unknown count still goes unreported, but it no longer cancels rows that are known to have changed.

I want the case where a row fails while a sync is being queued to stay as it is. The catch block says that a queued batch still executes, so rows queued before the failure are still applied and the failure is reported. With a batch for each sync this remains true, and it now refers to this sync's rows only. If the very first row fails before a batch is created, `batchStmt` is null and nothing runs. A sync with no rows behaves the same way, where today it could set off an older batch.

For the shape of the code, I would move running the batch and reading its results into a private method that returns the affected count, with a second one that writes a labelled message. The message has the same form in the catch block and in the batch loop, and the new handler needs it a third time, so one place for the separator and the `Sync[n]: ` prefix keeps the texts identical. The loop then only decides when a batch runs and what to do if it throws.

One cost deserves a look. An updategram with many multi-row syncs now creates one batch operation for each of them and not one overall. The present lines around its creation and execution show no release step, so if the batch operation holds resources on the connection, that still has to be checked. I would not guess at a disposal call here. The number of batches is bounded by the number of syncs, which I expect to be small in practice.

Tests should use a fake batch operation that keeps its entries and counts its runs. The mixed sequence of two, one and two rows must give a total of 5, with two batches each executed once. A batch that throws in the middle sync must leave the messages before and after it in order, with the right numbers, and the last sync must still run. Results of 3 and -2 must give 3. An entry with its own error must be reported once, under its own sync, and left out of the count.

@@ -2,8 +2,9 @@
  * Executes an updategram. The XML from the parsed statement is split into sync blocks, each row
  * change becomes SQL with converted parameter values, and the affected rows are summed. A sync
  * with one row runs as its own command, while a sync with several rows is queued on a batch
- * operation that runs after that sync. Errors are collected per sync, labelled with its 1-based
- * number, and thrown together at the end; otherwise the total goes to ResultSetBuilder.ApplyLimit.
+ * operation of its own, which runs once after that sync. Errors, including the failure of a whole
+ * batch, are collected per sync, labelled with its 1-based number, and thrown together at the end;
+ * otherwise the total goes to ResultSetBuilder.ApplyLimit.
  * Validation and wrapping are empty overrides.
  */
 using EvdeFen.Sql;
@@ -26,7 +27,6 @@
 
 		protected internal override IResultSet ExecuteCore()
 		{
-			IBatchOperationMgr batchStmt = null;
 			SyncScriptParser xmlStr = new SyncScriptParser(Parser.GetXml().GetXmlString());
 			TextBuilder errors = new TextBuilder();
 			int syncCounter = 1;
@@ -42,6 +42,9 @@
 
 			foreach (SyncBlock oneSync in syncBlocks)
 			{
+				// Every sync starts without a batch, so rows queued by an earlier sync are never
+				// executed again. It stays null unless this sync queues rows.
+				IBatchOperationMgr batchStmt = null;
 				try
 				{
 					// A single-row sync gets its SQL built for the connection's dialect and runs
@@ -101,8 +104,8 @@
 							SqlParser sql = EvdeFen.Sql.SqlParser.Parse(oneSync.GetBlock(ssp).ToSql());
 							if (batchStmt == null)
 							{
-								// The batch is created from the first multi-row statement and then
-								// kept for all later rows and syncs.
+								// The batch is created from the first statement of this sync and then
+								// kept for the remaining rows of the same sync.
 								batchStmt = Connection.CreateBatchOperation(sql.GetStatement());
 							}
 							ItemList<ColumnValue> diffGramDataItr = oneSync.GetBlock(ssp).parameters;
@@ -132,38 +135,23 @@
 				catch (System.Exception ex2)
 				{
 					// A failure stops the rest of this sync but is only recorded; later syncs
-					// still run, and any queued batch still executes.
-					if (errors.Length() > 0)
-					{
-						errors.Append(System.Environment.NewLine);
-					}
-					errors.Append("Sync[" + syncCounter + "]: " + StringUtil2.ExceptionMessage(ex2));
+					// still run, and the rows this sync has already queued still execute.
+					AppendSyncError(errors, syncCounter, ex2);
 				}
 
 				// Execute the batch
 				if (batchStmt != null)
 				{
-					int[] results = (int[])batchStmt.ExecuteBatch();
-					if (results != null)
-					{
-						for (int i = 0; i < results.Length; ++i)
-						{
-							// A batch entry with its own error is reported instead of counted.
-							System.Exception ex = (System.Exception)batchStmt.GetBatchError(i);
-							if (ex == null)
-							{
-								nRowsAffected += results[i];
-							}
-							else
-							{
-								if (errors.Length() > 0)
-								{
-									errors.Append(System.Environment.NewLine);
-								}
-								errors.Append("Sync[" + syncCounter + "]: " + StringUtil2.ExceptionMessage(ex));
-							}
-						} // for(int i = 0; i < results.length; ++i)
-					} // if(results != null)
+					try
+					{
+						nRowsAffected += ExecuteSyncBatch(batchStmt, syncCounter, errors);
+					}
+					catch (System.Exception ex3)
+					{
+						// A batch that fails as a whole is recorded like any other failure of
+						// this sync, so earlier messages are kept and later syncs still run.
+						AppendSyncError(errors, syncCounter, ex3);
+					}
 				}
 				++syncCounter;
 			} // for every sync block
@@ -179,6 +167,47 @@
 		private IResultSet ExecuteSingle(string query, QueryParameterCollection parameters)
 		{
 			return new CommandBuilder().Create(Connection, 1, query).ExecuteQuery2(parameters);
+		}
+
+		/// <summary>
+		/// Executes the rows queued for one sync and returns the number of affected rows. Errors of
+		/// single batch entries are appended to <paramref name="errors"/>.
+		/// </summary>
+		private static int ExecuteSyncBatch(IBatchOperationMgr batchStmt, int syncNumber, TextBuilder errors)
+		{
+			int affected = 0;
+			int[] results = (int[])batchStmt.ExecuteBatch();
+			if (results == null)
+			{
+				return affected;
+			}
+			for (int i = 0; i < results.Length; ++i)
+			{
+				// A batch entry with its own error is reported instead of counted.
+				System.Exception ex = (System.Exception)batchStmt.GetBatchError(i);
+				if (ex != null)
+				{
+					AppendSyncError(errors, syncNumber, ex);
+				}
+				else if (results[i] > 0)
+				{
+					// Only positive counts are added, so a negative count cannot lower the total.
+					affected += results[i];
+				}
+			}
+			return affected;
+		}
+
+		/// <summary>
+		/// Appends one error message on a line of its own, labelled with the 1-based sync number.
+		/// </summary>
+		private static void AppendSyncError(TextBuilder errors, int syncNumber, System.Exception ex)
+		{
+			if (errors.Length() > 0)
+			{
+				errors.Append(System.Environment.NewLine);
+			}
+			errors.Append("Sync[" + syncNumber + "]: " + StringUtil2.ExceptionMessage(ex));
 		}
 
 		private bool IsMultipleSyncsEnabled()
